The process table lets the guards see a process's name, executable, start time and command line, but not which process started it. A guard that wants to judge a process by what launched it, say an uninstaller started from a shell or from a scheduled task, has no way to ask today. I want a lookup for the parent of a process that works on Windows and on Linux.

It should follow the table's rule and give nothing when the answer cannot be read. It must also give nothing when the recorded parent id now belongs to a different, later process.

Today the table offers one lookup per fact a guard needs. It lists the processes with their names, and `ExecutablePathOf` and `StartedAt` go through `Read`, which wraps `Process.GetProcessById`. `CommandLineOf` covers what the framework's `Process` cannot tell. On Windows it asks WMI through `WmiCommandLine`, and elsewhere it reads `/proc/<id>/cmdline`. The framework's `Process` has no parent id either, so a parent lookup needs the same two routes as the command line.

On Windows, `Win32_Process` already carries `ParentProcessId`. Rather than write a second searcher method next to `WmiCommandLine`, I generalise it into a `WmiValue(id, property)` that selects one named property and returns the raw value. `CommandLineOf` then asks for `"CommandLine"` and casts with `as string`. The old method cast each row with `as string` and then took `FirstOrDefault`. The new one takes the first raw value and casts that. Both give null when there is no row or the value is not a string, so `UninstallBlocker` keeps getting the same line it gets now. The exception filter stays as it is. The comment about loading System.Management only on Windows still holds, because the helper's signature uses only `object`, `uint` and `string`.

`ParentProcessId` comes back from WMI as a boxed `uint`, so `as uint?` reads it directly, and anything else turns into null. On Linux the parent is the fourth field of `/proc/<id>/stat`. The one trap there is the second field, the name in parentheses, which may hold spaces and even a `)`. Splitting the whole line on spaces would miscount fields for a process named "my app". I cut at the last `)` and split what follows. Its first field is the state, and the second is the parent id. Take the line "1234 (my app) S 1000 1234 …". A naive split gives "S" as the fourth token. Cutting after the last parenthesis gives " S 1000 1234 …", and index 1 is 1000. The read catches `IOException` and `UnauthorizedAccessException` exactly as the cmdline read does. On a platform without `/proc`, the missing file is an `IOException`, so the result is null there too.

The harder part is staleness. Windows records the parent's id when the child starts and never updates it. If the parent ends, that id can be handed to a new, unrelated process, and a guard would then blame the wrong program. The table can already tell start times through `StartedAt`, so the check is cheap. A true parent cannot have started after its child. If the process now holding the recorded id started later than the child, the id has been reused and the answer is null. Take child 5000, started at 10:00, with a recorded parent 4200 that now belongs to a process started at 10:05. Without the check, the lookup would name 4200. With it, the lookup gives null. If 4200 started at 09:58, it is named.

I return null when either start time cannot be read, rather than trusting the id. That will sometimes hide a real parent, for instance a system process whose start time an unprivileged caller may not read. But it keeps the class's stated rule that a guard passes over what it cannot read. A wrong parent is worse for a guard than none. Linux reassigns orphans to init or a subreaper, so a recorded parent there is never stale. The check then costs two reads and always passes for a live pair.

A few ids need care. The idle and system processes on Windows report a parent of 0, and on Linux pid 1 and the kernel's thread root report 0 as well. So 0 means "none" and gives null. A process naming itself as its own parent would also make no sense to a caller, so that gives null too. A failed parse of the stat fields falls through to null through `TryParse`.

I considered reading the parent through a native snapshot call on Windows, which would avoid WMI's cost. But the file already pays that cost for command lines and already guards its failures. A second native path would add interop code for no gain a guard would notice. Comparing WMI's `CreationDate` instead of `StartedAt` was another option. It would need date parsing and would differ from the start time that `SegmentGuard` already reads through `StartedAt`, so I keep to one source of start times.

Nothing existing changes shape. `RunningProcesses`, `ExecutablePathOf`, `StartedAt` and `Read` are untouched. `CommandLineOf` keeps its signature and results. The new public member is additive, and the two helpers are private.

A test should pin the stat parsing with a name holding spaces and a parenthesis, and check that a live child's parent on either platform is the id of the process that spawned it. The current test process's parent is a good case. It should also check that an ended or absent id gives null, and that 0 and self-parenting give null. The reuse rule is hard to stage on a real machine, so it is best covered by reasoning about the start-time comparison. Otherwise the comparison needs to be pulled into something a test can feed times to.

@@ -33,12 +33,27 @@
     public static DateTime? StartedAt(uint id) => Read(id, process => (DateTime?)process.StartTime);
 
     /// <summary>
+    /// The process that started this one. Null when none is recorded, when it cannot be read, or when
+    /// the recorded id now belongs to a process that started later than this one.
+    /// </summary>
+    public static uint? ParentOf(uint id)
+    {
+        uint? parent = OperatingSystem.IsWindows() ? WmiValue(id, "ParentProcessId") as uint? : ProcStatParent(id);
+        if (parent is null || parent == 0 || parent == id) return null;
+        // Windows keeps the parent's id after the parent ends, and may give it to a new process.
+        DateTime? started = StartedAt(id);
+        DateTime? parentStarted = StartedAt(parent.Value);
+        if (started is null || parentStarted is null || parentStarted > started) return null;
+        return parent;
+    }
+
+    /// <summary>
     /// The framework's Process has no command line for another process: Windows tells it through
     /// WMI, Linux in /proc, with the arguments separated by NUL.
     /// </summary>
     public static string? CommandLineOf(uint id)
     {
-        if (OperatingSystem.IsWindows()) return WmiCommandLine(id);
+        if (OperatingSystem.IsWindows()) return WmiValue(id, "CommandLine") as string;
         try
         {
             string[] arguments = File.ReadAllText($"/proc/{id}/cmdline").Split(['\0'], StringSplitOptions.RemoveEmptyEntries);
@@ -53,15 +68,31 @@
     }
 
     // Apart, so that System.Management is loaded only on Windows.
-    private static string? WmiCommandLine(uint id)
+    private static object? WmiValue(uint id, string property)
     {
         try
         {
-            using var searcher = new ManagementObjectSearcher("SELECT CommandLine FROM Win32_Process WHERE ProcessId = " + id);
+            using var searcher = new ManagementObjectSearcher("SELECT " + property + " FROM Win32_Process WHERE ProcessId = " + id);
             using ManagementObjectCollection found = searcher.Get();
-            return found.Cast<ManagementObject>().Select(process => process["CommandLine"] as string).FirstOrDefault();
+            return found.Cast<ManagementObject>().Select(process => process[property]).FirstOrDefault();
         }
         catch (Exception error) when (error is ManagementException or COMException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
+
+    // The fourth field of /proc/<id>/stat, counted after the name in parentheses, which may itself
+    // hold spaces and parentheses.
+    private static uint? ProcStatParent(uint id)
+    {
+        try
+        {
+            string stat = File.ReadAllText($"/proc/{id}/stat");
+            string[] fields = stat[(stat.LastIndexOf(')') + 1)..].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            return fields.Length > 1 && uint.TryParse(fields[1], out uint parent) ? parent : null;
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
         {
             return null;
         }
